The code that reads revision merges has two near-identical routines, one per result type. Each borrows a repository connection, opens a reader, loops over the rows, skips nulls and releases everything. A fix to that handling has to be made twice. The plain merge path also gathers link ids when the caller has not asked for link info.

We want the connection and row handling to exist once, and link ids to matter only when links are being resolved. Results, their order, the queries and the link lookups should stay as they are. The one difference allowed is that unresolved reads no longer inspect a merge's link.

There are two routes through this class that end in the same work. GetRevisionMergeDatas passes its query to ReadRevisionmergeDatas, and GetRevisionMerges passes its own to ReadRevisionMerges. Both borrow a connection for the repository, execute the query, call Read until it returns false, convert each row through ObjectManager and keep the non-null objects. Only the conversion and the element type really differ.

The second route hides this because it is spread over two overloads with the same name. One owns the connection and the reader, the other consumes the rows. The row-consuming one also does a second job: for every merge it keeps, it puts the link id into a dictionary with a null value, to be filled in later. That extra job is the only reason the two routes look different.

The cost is mostly in maintenance. The nesting of the two finally blocks, reader released first and connection second, is the kind of detail that must not drift, and today it is written out twice. Whoever changes how a reader is released, or how null rows are treated, has to notice the twin and repeat the change there.

The bookkeeping is also in the wrong place. GetRevisionMerges creates linksToResolve, has it filled during the read, and then looks at bResolveLinkInfo. When that flag is false the dictionary is simply dropped. So a plain read touches Link.Id on every merge for nothing, and the dictionary travels through three signatures for the sake of one caller.

I want one generic method, ReadRows, which takes the repository, the query and the function that turns the current row into an object. It keeps the body of ReadRevisionmergeDatas, which already has the right shape: build a list, skip nulls, return the list. GetRevisionMergeDatas hands it ObjectManager.GetRevisionMergeData, and GetRevisionMerges hands it ObjectManager.GetRevisionMerge. ReadRevisionMerges then has nothing left to do in either form.

For the function parameter I use System.Converter from the standard library. It says exactly what is needed, a CmDataReader in and a T out, so declaring a private delegate type would only add a name. I write it with the System prefix, so no import is needed. Both ObjectManager methods are called today with just the reader, so they should convert to that delegate as method groups, which the compiler will confirm.

I give T a class constraint because the loop compares the converted row with null. Both result types are compared with null in the present loops, so the constraint should fit them. I also state the type argument at both calls instead of relying on inference from a method group. It costs a few characters and makes the result type readable at the call.

An alternative is to keep a row callback that returns nothing, so the link ids could still be gathered while reading. That would also remove the duplicate connection handling, but it would keep the unused dictionary and force each caller to build its own list. Returning a list is simpler, and it lets link collection move to the only method that needs it.

ResolveLinkRealizations therefore takes just the repository and the merges, and creates linksToResolve itself. At present it copies the dictionary keys to a list so that it can write to the dictionary while looping. If I loop over the merges and fetch a link the first time its id turns up, the null placeholder and the copied list both disappear, and the dictionary holds only ids that have been looked up.

Take three rows whose links have the ids 7, 7 and 9. Today the read stores 7 with null, finds 7 already present, and stores 9 with null; the key list is then 7, 9 and there are two lookups. With the new loop, the first merge looks up 7, the second finds the key and continues, and the third looks up 9. That is again two lookups, in the order in which the ids first appear, and the dictionary values come out in the same order.

A lookup may find nothing, so the check has to be ContainsKey and not a test of the stored value. If link 7 gives null, the dictionary still holds the key 7 and the second merge does not ask again, which matches today's single lookup per distinct id. I put a comment on that check, since someone could easily turn it into a null test and cause repeated lookups.

Now take the same three rows, with the second converting to null and bResolveLinkInfo false. Today the result holds the first and third merges, and a dictionary with 7 and 9 is built and thrown away. With ReadRows the result holds the same two merges in the same order, and no dictionary exists. An empty result set still gives an empty array, because result.ToArray() runs on an empty list.

One difference can be seen in principle. If a merge ever came back without a Link, today's read would fail on Link.Id even for a caller that wants no link info; afterwards that caller gets the merge. When links are resolved, the same failure still happens, only later, after the reader and connection are released and possibly after some lookups. I take a missing link to be unlikely, and not looking at it when nobody asked is the better behaviour. SqlDataQuery builds this class and calls GetRevisionMerges and GetRevisionMergeDatas, and both keep their signatures.

Tests should pin down the behaviour that the two routes now share. For both, a null row is skipped, order is kept, and the reader is released before the connection even when the row conversion throws. For merges, ids 7, 7 and 9 should cause exactly two lookups when resolving and none when not, and a link that is not found should be asked for once. The opening comment of the file also needs rewording, because it says link ids are always collected on the merge path, which stops being true.

@@ -2,8 +2,8 @@
  * Reads revision merge records for an item, changeset, branch or link realization. A SELECT over
  * revisionmerge is built by concatenation, with a filter chosen by object type and an optional IN
  * clause of merge type codes. It is run on a borrowed repository connection, and ObjectManager
- * turns each row into an object. The RevisionMerge path also collects the distinct link ids it
- * meets and, when asked, replaces each merge's link with full realization info fetched through
+ * turns each row into an object; both paths share that loop. When asked, the RevisionMerge path
+ * also replaces each merge's link with full realization info, fetched once per distinct link through
  * SqlDataQuery. The RevisionMergeData path reads the destination changeset column as well and does
  * no link resolution.
  */
@@ -32,7 +32,8 @@
             MergeChangeType changeType)
         {
             string query = GetRevisionMergeDatasQuery(id, type, changeType);
-            return ReadRevisionmergeDatas(repId, query);
+            return ReadRows<RevisionMergeData>(
+                repId, query, ObjectManager.GetRevisionMergeData);
         }
 
         /// <summary>
@@ -48,27 +49,29 @@
         {
             string query = GetRevisionMergesQuery(id, type, changeType);
 
-            List<RevisionMerge> result = new List<RevisionMerge>();
-            Dictionary<long, MergeLinkRealizationInfo> linksToResolve =
-                new Dictionary<long, MergeLinkRealizationInfo>();
-
-            ReadRevisionMerges(repId, query, result, linksToResolve);
+            List<RevisionMerge> result = ReadRows<RevisionMerge>(
+                repId, query, ObjectManager.GetRevisionMerge);
 
             if (bResolveLinkInfo)
             {
-                ResolveLinkRealizations(repId, result, linksToResolve);
+                ResolveLinkRealizations(repId, result);
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Rows for which ObjectManager returns null are skipped. The reader is released before the
-        /// connection through the nested finally blocks.
-        /// </summary>
-        List<RevisionMergeData> ReadRevisionmergeDatas(RepId repId, string query)
-        {
-            List<RevisionMergeData> result = new List<RevisionMergeData>();
+        /// Runs the query and turns each row into an object with readRow. Rows for which readRow
+        /// returns null are skipped. The reader is released before the connection through the
+        /// nested finally blocks.
+        /// </summary>
+        List<T> ReadRows<T>(
+            RepId repId,
+            string query,
+            System.Converter<CmDataReader, T> readRow)
+            where T : class
+        {
+            List<T> result = new List<T>();
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
@@ -77,11 +80,10 @@
                 {
                     while (cmreader.Reader.Read())
                     {
-                        RevisionMergeData curRevMerges =
-                          ObjectManager.GetRevisionMergeData(cmreader);
-                        if (curRevMerges != null)
+                        T row = readRow(cmreader);
+                        if (row != null)
                         {
-                            result.Add(curRevMerges);
+                            result.Add(row);
                         }
                     }
                     return result;
@@ -98,67 +100,25 @@
         }
 
         /// <summary>
-        /// Owns the connection and the reader, while the overload it calls only consumes the rows.
-        /// </summary>
-        void ReadRevisionMerges(
-            RepId repId, string query,
-            List<RevisionMerge> result,
-            Dictionary<long, MergeLinkRealizationInfo> linksToResolve)
-        {
-            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
-            try
-            {
-                CmDataReader cmreader = mDataConn.ExecuteReader(conn, query);
-                try
-                {
-                    ReadRevisionMerges(cmreader, result, linksToResolve);
-                }
-                finally
-                {
-                    mDataConn.ReleaseReader(cmreader);
-                }
-            }
-            finally
-            {
-                mDataConn.ReleaseConnection(conn);
-            }
-        }
-
-        /// <summary>
-        /// Adds each non-null merge to revMerges and records its link id with a null value. The
-        /// null marks the id as still to be resolved.
-        /// </summary>
-        void ReadRevisionMerges(
-            CmDataReader cmreader,
-            List<RevisionMerge> revMerges,
-            Dictionary<long, MergeLinkRealizationInfo> linksToResolve)
-        {
-            while (cmreader.Reader.Read())
-            {
-                RevisionMerge curRevMerges =
-                  ObjectManager.GetRevisionMerge(cmreader);
-                if (curRevMerges != null)
-                {
-                    revMerges.Add(curRevMerges);
-                    // Each link id is recorded once, however many merges share it.
-                    if (!linksToResolve.ContainsKey(
-                            curRevMerges.Link.Id))
-                        linksToResolve[curRevMerges.Link.Id] = null;
-                }
-            }
-        }
-
+        /// Fetches the realization info of each distinct link once and sets it on every merge that
+        /// shares the link.
+        /// </summary>
         void ResolveLinkRealizations(
             RepId repId,
-            List<RevisionMerge> result,
-            Dictionary<long, MergeLinkRealizationInfo> linksToResolve)
-        {
-            // The ids are copied into a list first so that the dictionary can be written while
-            // looping over them.
-            List<long> linkIds = new List<long>(linksToResolve.Keys);
-
-            foreach (long id in linkIds)
-            {
+            List<RevisionMerge> result)
+        {
+            Dictionary<long, MergeLinkRealizationInfo> linksToResolve =
+                new Dictionary<long, MergeLinkRealizationInfo>();
+
+            foreach (RevisionMerge revMerge in result)
+            {
+                long id = revMerge.Link.Id;
+
+                // Each link is looked up once, however many merges share it. A null result is
+                // stored too, so that a link that is not found is not looked up again.
+                if (linksToResolve.ContainsKey(id))
+                    continue;
+
                 linksToResolve[id] =
                     mDataQuery.FindLinkRealizationInfoByObjectId
                         <MergeLinkRealizationInfo>(
